A solid built from polygons links each half-edge to its opposite, but it gives no direct answer to the questions callers ask next. Someone who wants each edge once gets both half-edges of every shared edge. Someone who wants to know whether the surface is watertight, or where its holes are, has to inspect null opposites and trace the rims by hand. A solid should list its distinct edges as segments, say whether it is closed, and return the rim of each opening in order. Surfaces whose opposites don't pair up one to one must be reported clearly. Existing results must stay the same.

The solid already holds nearly everything these questions need. InitializeOppositeHalfEdges stores each half-edge under the indices of its start and end vertex, then looks up the reversed pair and assigns the result to _opposite. A missing key gives null. So an open rim is recorded, but only as scattered null values on individual half-edges, and nothing at the level of the solid turns them into an answer.

Take two triangles over vertices 0 to 3, with faces (0, 1, 2) and (1, 0, 3). That gives six half-edges: 0-1, 1-2, 2-0, 1-0, 0-3 and 3-1. A caller drawing one line per half-edge draws the shared edge twice. A caller looking for the opening finds four half-edges with a null Opposite and still has to put them in order. With the new members, the same input gives five edges, a closed flag of false, and one loop made of 1-2, 2-0, 0-3 and 3-1.

For the distinct edges I work inside the second pass of the pairing. Both vertex indices are already computed there, so I need no further searches through the vertex array. An edge counts as seen if either (i, j) or (j, i) has been recorded, and the first half-edge to reach it decides the direction of the segment. In the example the shared edge therefore comes out as 0-1, because that half-edge is visited before 1-0.

I could derive the edges from Opposite alone, keeping a half-edge whenever its opposite hasn't been kept. That goes wrong when several faces run along one edge in the same direction without any reversed partner: all of them have a null Opposite and each would be listed. Keys on vertex indices collapse them into one edge, which is what a caller asking for distinct edges expects.

A polygon that repeats a point consecutively produces a half-edge from a vertex to itself. Its key is (i, i), so the reversed lookup uses that same key. I leave such a half-edge out of the edge list, because a segment from a point to itself is no edge of the surface. The pairing treats it exactly as it does now.

The first pass has a property that matters for everything else. Assigning through the Hashtable indexer means that a second half-edge with the same directed pair replaces the first. With faces (0, 1, 2), (0, 1, 3) and (1, 0, 4), both 0-1 half-edges get 1-0 as their opposite, while 1-0 points back only to the second one. No half-edge along that edge is null, so a test for null alone would accept it as properly joined.

I don't want to change which half-edge Opposite returns in that situation, since code may already walk the mesh through it. Instead I report the condition. HasAmbiguousOpposites is true when some half-edge has an opposite whose own opposite is a different half-edge. In the three-face example the first 0-1 reveals it. IsClosed then requires that no half-edge is on the boundary and that this condition is false.

For the boundary loops, the obvious approach is to look up the boundary half-edge that starts where the current one ends. That is ambiguous at a vertex where two openings touch, because two candidates start there and picking the wrong one merges two rims or splits them oddly. Turning around the vertex through the faces avoids the choice: start at the current half-edge's Next and, while that one has an opposite, move to the opposite's Next. The first half-edge without an opposite continues the rim of the same connected faces, which at such a vertex leads from one opening to the other.

Termination needs care, because a mesh walk that never ends is worse than no feature. When opposites are mutual, each turning step can be reversed, so no two half-edges step to the same one. The half-edge where turning begins follows a boundary half-edge and so has no predecessor in the turning. The walk can't cycle, and it must stop at a boundary half-edge. By the same argument the successor relation on the rim is one to one, so every loop returns to where it started.

That argument fails when opposites are not mutual, so GetBoundaryLoops throws InvalidOperationException before it walks anything. The message is the name of the property that tells the caller why, and the caller can ask that property first. Returning partial chains would look like a valid answer, and picking a pairing on the caller's behalf would hide a defect in the input.

In the two-triangle example the turning step is easy to follow. After 2-0, Next is 0-1, which has 1-0 as its opposite, and the Next of that is 0-3. After 3-1, Next is 1-0, whose opposite is 0-1, and the Next of that is 1-2, which closes the loop. I return the half-edges themselves and not polygons, so a caller can also reach the face next to the opening. The loops run in the direction of those faces, so a capping face has to run the other way, and the comment says so.

On HalfEdge I add IsBoundary and GetSegment, since the solid needs both and a caller holding a loop will want them too. GetSegment uses the next half-edge's point, as ToString already does, so it has the same need for a wired ring. For a solid built from no polygons, IsClosed is true simply because nothing is open. I keep that and state it in the comment.

Compatibility looks straightforward. Nothing public is renamed or given a new meaning, and the assignment to _opposite stays as it is. The callers I know of construct segments, transform them, project them to 2D and test containment, and none of that is touched. The edge array is built once during construction and handed out as a clone, while the loops are built afresh on each call, so callers can't disturb the solid through either.

Tests should pin the two-triangle case with its five edges and its loop of four in order. A tetrahedron with consistent orientation should give six edges, be closed and have no loops, and removing one face should leave a single loop of three. Two openings in one surface that meet at one vertex should come out as one loop that passes that vertex twice. The three-face example should be neither closed nor walkable: the flag is true and asking for loops throws. A polygon with a repeated point should add no zero-length edge.

@@ -3,7 +3,9 @@
  * segment's endpoint, transform and equality members. It adds projection to a Segment2D and
  * containment by a distance tolerance. Solid turns each input Polygon3D into a closed ring of
  * half-edges. It then collects the distinct vertices and every half-edge, and pairs each half-edge
- * with the one running the opposite way between the same two vertices.
+ * with the one running the opposite way between the same two vertices. From that pairing it lists
+ * every edge once, tells whether the surface is closed, and chains the half-edges around each
+ * opening into loops.
  */
 using Fensarex.Util;
 using System;
@@ -259,6 +261,22 @@
                 }
             }
 
+            /// <summary>
+            /// True when no half-edge runs the opposite way, so the surface is open here.
+            /// </summary>
+            public bool IsBoundary
+            {
+                get
+                {
+                    return this._opposite == null;
+                }
+            }
+
+            public Segment3D GetSegment()
+            {
+                return new Segment3D(this._point, this._next._point);
+            }
+
             public override string ToString()
             {
                 return string.Format(
@@ -297,6 +315,7 @@
         private Face[] _faces;
         private Point3D[] _vertices;
         private HalfEdge[] _halfEdges;
+        private Segment3D[] _edges;
 
         /// <summary>
         /// The order is required: half-edges are gathered from the faces the first step builds, and
@@ -327,7 +346,112 @@
             return (HalfEdge[])(this._halfEdges.Clone());
         }
 
+        /// <summary>
+        /// Every edge once, however many faces share it. A segment runs in the direction of the
+        /// first half-edge found on the edge. Edges from a vertex to itself are left out.
+        /// </summary>
+        public Segment3D[] GetEdges()
+        {
+            return (Segment3D[])(this._edges.Clone());
+        }
+
+        /// <summary>
+        /// True when some half-edge is not the opposite of its own opposite. This happens when
+        /// several faces run along one edge in the same direction and another runs against them.
+        /// </summary>
+        public bool HasAmbiguousOpposites
+        {
+            get
+            {
+                foreach (HalfEdge h in this._halfEdges)
+                {
+                    if (h._opposite != null && h._opposite._opposite != h)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when all half-edges are paired one to one. A solid without faces has nothing open
+        /// and counts as closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                foreach (HalfEdge h in this._halfEdges)
+                {
+                    if (h.IsBoundary)
+                    {
+                        return false;
+                    }
+                }
+
+                return !this.HasAmbiguousOpposites;
+            }
+        }
+
+        /// <summary>
+        /// One array per opening, holding its boundary half-edges in walking order. They run in
+        /// the direction of the adjacent faces, so a face closing the opening must run the other
+        /// way. Throws when HasAmbiguousOpposites is true, because the walk could then run forever.
+        /// </summary>
+        public HalfEdge[][] GetBoundaryLoops()
+        {
+            if (this.HasAmbiguousOpposites)
+            {
+                throw new InvalidOperationException("HasAmbiguousOpposites");
+            }
+
+            System.Collections.ArrayList loopList =
+                new System.Collections.ArrayList();
+            System.Collections.Hashtable visited =
+                new System.Collections.Hashtable();
+
+            foreach (HalfEdge h in this._halfEdges)
+            {
+                if (!h.IsBoundary || visited.Contains(h))
+                {
+                    continue;
+                }
+
+                System.Collections.ArrayList loop =
+                    new System.Collections.ArrayList();
+                HalfEdge current = h;
+                do
+                {
+                    visited.Add(current, null);
+                    loop.Add(current);
+                    current = NextOnBoundary(current);
+                }
+                while (current != h);
+
+                loopList.Add(loop.ToArray(typeof(HalfEdge)));
+            }
+
+            return (HalfEdge[][])loopList.ToArray(typeof(HalfEdge[]));
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// Turns around the end vertex of h, from face to face, until a half-edge without opposite
+        /// is reached. Openings that touch in a single vertex are thereby kept apart.
+        /// </summary>
+        private static HalfEdge NextOnBoundary(HalfEdge h)
+        {
+            HalfEdge next = h._next;
+            while (!next.IsBoundary)
+            {
+                next = next._opposite._next;
+            }
+
+            return next;
+        }
 
         /// <summary>
         /// Creates one half-edge per point and links index i to (i + 1) % n, closing the ring. For
@@ -406,7 +530,8 @@
         /// The first pass stores each half-edge under the vertex indices of its start and end, and
         /// the second looks up the reversed pair. For faces (0, 1, 2) and (1, 0, 3), the half-edge
         /// from 0 to 1 is stored under (0, 1) and looks up (1, 0), where the second face's
-        /// half-edge from 1 to 0 was stored. A missing key leaves Opposite null.
+        /// half-edge from 1 to 0 was stored. A missing key leaves Opposite null. The second pass
+        /// also collects the distinct edges, since it has the vertex indices at hand.
         /// </summary>
         private void InitializeOppositeHalfEdges()
         {
@@ -417,8 +542,15 @@
             {
                 int i = Fensarex.Util.ArrayTool.IndexOf(this._vertices, h.Point);
                 int j = Fensarex.Util.ArrayTool.IndexOf(this._vertices, h.Next.Point);
+                // A later half-edge with the same pair replaces the earlier one, which
+                // HasAmbiguousOpposites detects once a reversed half-edge exists.
                 oppositeFinder[new Pair(i, j)] = h;
             }
+
+            System.Collections.ArrayList edgeList =
+                new System.Collections.ArrayList();
+            System.Collections.Hashtable knownEdges =
+                new System.Collections.Hashtable();
 
             foreach (HalfEdge h in this._halfEdges)
             {
@@ -426,7 +558,17 @@
                 int j = Fensarex.Util.ArrayTool.IndexOf(this._vertices, h.Next.Point);
 
                 h._opposite = (HalfEdge)oppositeFinder[new Pair(j, i)];
-            }
+
+                if (i != j &&
+                    !knownEdges.Contains(new Pair(i, j)) &&
+                    !knownEdges.Contains(new Pair(j, i)))
+                {
+                    knownEdges.Add(new Pair(i, j), null);
+                    edgeList.Add(h.GetSegment());
+                }
+            }
+
+            this._edges = (Segment3D[])edgeList.ToArray(typeof(Segment3D));
         }
 
         #endregion Private Methods
